The classification filter can only look for its text anywhere inside a stored classification, so searching for "Men" also brings back "Menu labels". Someone who knows the beginning of a classification, or its full text, has no way to ask for just that and has to pick the right row out of a longer list. Let callers of the service choose, for both the paged list and the total, between text found anywhere, text at the start, and the whole text. Existing calls must keep returning what they return today, and an unknown choice should be rejected when there is text to match.

The listing and the count both turn the filter model into a where clause through BuildPredicate, and that method knows one comparison: x.Classification.Contains(pModel.Classification). Its own comment spells out the effect, namely that "Men" matches "Menu labels". For a free search box that is a sensible default. For someone who already knows the classification they want, it is too wide, and nothing in the two method signatures lets them narrow it.

Take three stored rows, "Men", "Menu labels" and "Old Men", and a filter whose Classification is "Men". Under the present lines the predicate accepts all three, so the count is 3 and a page of size 1 shows only one of three candidates. With the new choice, asking for text at the start accepts "Men" and "Menu labels" and gives a count of 2. Asking for the whole text accepts only "Men" and gives a count of 1. Asking for text anywhere, or making the call without a choice, still gives 3.

I express the choice as a small enum, ClassificationMatchMode, with Contains, StartsWith and WholeText. A boolean such as "exact" would cover only one of the two narrower searches, and a second boolean would allow combinations that mean nothing. Contains comes first, so the default value of the enum is also today's behaviour, which is the safe result if somebody passes an uninitialised value.

The natural home for such a setting might seem to be FilterTranslationClassificationDTO, next to the text it qualifies. That type is defined elsewhere and is probably also bound from a user interface, so I prefer to keep this change within the service. The enum sits in the same namespace as the class, and the mode travels as a separate last argument after the filter and, for the list, after the paging values.

Adding an optional parameter to the existing methods would look shorter, but the class implements ITranslationClassificationService, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. So the three-argument GetAllClassifications and the one-argument GetAllNumberOfItemsAsync stay, and each hands over to an overload with Contains. Code that holds the service through the interface does not get the new overloads until the interface declares them too. Code that constructs the class directly, as the program's example and its catalog test both do, can use them at once.

The property most worth protecting is that a page and its total agree, which the comment at the top promises. Both still go through BuildPredicate, but now they agree only if the caller passes the same mode to both. I reword that comment accordingly and say the same on the new listing overload. BuildPredicate takes the mode as a required parameter, so neither path can forget it and silently fall back to a different comparison from the other.

An empty or null Classification keeps its meaning: the predicate starts as always true and the text condition is only attached when there is text. That holds for every mode, including WholeText, where one could argue that empty text should find only empty classifications. I keep the simpler rule, because an empty search box meaning "everything" is what the method already documents, and changing that for one mode would surprise people. The mode is therefore only looked at once there is text to compare, and a value outside the enum then raises ArgumentOutOfRangeException instead of quietly returning too many rows.

The three comparisons are Contains, StartsWith and plain equality on the same property. The repository probably passes the expression on to a database query provider, and all three are shapes that such providers commonly translate. I avoid string.Equals with a StringComparison argument for that reason, since that overload often cannot be translated. No upper-casing is applied in any mode, so whether "men" finds "Men" remains a matter for whatever evaluates the expression, probably the database collation. Trailing blanks in an equality test may likewise depend on the database.

The existing methods remain async and await the overload they call, so a failure while building the predicate, for example from a null filter model, still surfaces through the returned task as it does now. The repository calls receive the same kind of arguments as before: the predicate and, for the list, the page number and the page size, in that order. Mapping the entities to DTOs is untouched as well.

A test should store three classifications like those above with a unique text in place of "Men", then check the list and the count together for each mode: 3, 2 and 1 with a filter text equal to the shortest of them. It should also check that calls without a mode match the Contains result, that empty text gives the same count in all modes, and that a cast such as (ClassificationMatchMode)99 with non-empty text throws. Running these against the real query provider matters more than running them in memory, because translation of the expression is the part that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists, counts, reads, inserts and updates translation classifications, mapping between entities
  * and DTOs with AutoMapper. Filtered listing and counting both build their where clause with
- * BuildPredicate, so a page and its total agree. Inserts and updates map the DTO to an entity and
+ * BuildPredicate, so a page and its total agree as long as both are asked for with the same
+ * ClassificationMatchMode. Inserts and updates map the DTO to an entity and
  * hand it to the repository. They then call CommitAsync on the unit of work so the change is
  * saved.
  */
@@ -18,6 +19,27 @@
 
 namespace BelleTix
 {
+    /// <summary>
+    /// How the Classification text of a filter is compared with the stored classification.
+    /// </summary>
+    public enum ClassificationMatchMode
+    {
+        /// <summary>
+        /// The text may stand anywhere in the stored classification.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The stored classification begins with the text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The stored classification is the text and nothing more.
+        /// </summary>
+        WholeText
+    }
+
     public class TranslationClassificationService : ITranslationClassificationService
     {
         #region Injects and Construct
@@ -42,17 +64,34 @@
 
         /// <summary>
         /// Page number and size go to the repository unchanged, and only the Classification text of
-        /// the filter is used.
+        /// the filter is used. The text may stand anywhere in the stored classification.
         /// </summary>
         public async Task<IEnumerable<TranslationClassificationDTO>> GetAllClassifications(FilterTranslationClassificationDTO filterModel, int pageNumber, int pageSize)
         {
-            Expression<Func<NS_TblTranslationClassification, bool>> filter = BuildPredicate(filterModel);
+            return await GetAllClassifications(filterModel, pageNumber, pageSize, ClassificationMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Same as the listing above, but the caller chooses how the text is compared. Pass the same
+        /// mode to GetAllNumberOfItemsAsync to get the total that belongs to the page.
+        /// </summary>
+        public async Task<IEnumerable<TranslationClassificationDTO>> GetAllClassifications(FilterTranslationClassificationDTO filterModel, int pageNumber, int pageSize, ClassificationMatchMode matchMode)
+        {
+            Expression<Func<NS_TblTranslationClassification, bool>> filter = BuildPredicate(filterModel, matchMode);
             return Mapper.Map<IEnumerable<NS_TblTranslationClassification>, IEnumerable<TranslationClassificationDTO>>(await translationClassificationRepository.GetAllClassificationsAsync(filter, pageNumber, pageSize));
         }
 
         public async Task<int> GetAllNumberOfItemsAsync(FilterTranslationClassificationDTO filterModel)
         {
-            Expression<Func<NS_TblTranslationClassification, bool>> filter = BuildPredicate(filterModel);
+            return await GetAllNumberOfItemsAsync(filterModel, ClassificationMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Counts the rows that the listing with the same filter and match mode runs through.
+        /// </summary>
+        public async Task<int> GetAllNumberOfItemsAsync(FilterTranslationClassificationDTO filterModel, ClassificationMatchMode matchMode)
+        {
+            Expression<Func<NS_TblTranslationClassification, bool>> filter = BuildPredicate(filterModel, matchMode);
             return await translationClassificationRepository.GetAllNumberOfItemsAsync(filter);
         }
 
@@ -79,16 +118,32 @@
 
         /// <summary>
         /// Starts from an always-true predicate, so a null or empty Classification returns every
-        /// row. Unlike the tenant filter, no upper-casing is applied, so the text goes to Contains
-        /// exactly as typed; "Men" matches "Menu labels".
+        /// row in every match mode. Unlike the tenant filter, no upper-casing is applied, so the
+        /// text is compared exactly as typed; "Men" matches "Menu labels" with Contains and
+        /// StartsWith, but not with WholeText.
         /// </summary>
-        private Expression<Func<NS_TblTranslationClassification, bool>> BuildPredicate(FilterTranslationClassificationDTO pModel)
+        private Expression<Func<NS_TblTranslationClassification, bool>> BuildPredicate(FilterTranslationClassificationDTO pModel, ClassificationMatchMode pMatchMode)
         {
             var filter = PredicateBuilder.True<NS_TblTranslationClassification>();
             if (!String.IsNullOrEmpty(pModel.Classification))
             {
-                filter = filter.And(x =>
-                     x.Classification.Contains(pModel.Classification));
+                switch (pMatchMode)
+                {
+                    case ClassificationMatchMode.Contains:
+                        filter = filter.And(x =>
+                             x.Classification.Contains(pModel.Classification));
+                        break;
+                    case ClassificationMatchMode.StartsWith:
+                        filter = filter.And(x =>
+                             x.Classification.StartsWith(pModel.Classification));
+                        break;
+                    case ClassificationMatchMode.WholeText:
+                        filter = filter.And(x =>
+                             x.Classification == pModel.Classification);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(pMatchMode));
+                }
             }
 
             return filter;
